The comments on Adresse state how each field may be filled: input boxes of 3, 10 or 32 characters, flags limited to 0 or 1, three accepted titles, country 2 when the address is confirmed in France. Nothing verifies any of it, so a bad address goes unnoticed until something downstream trips on it.

A caller should be able to ask an address for all its breaches at once, each naming the field and giving a reason in French. A return abroad dated before the departure and a negative room count should count too. Blank fields are not breaches, and context-dependent mandatory fields stay out of scope. Loading and storing addresses must not change.

Adresse is a plain carrier of values today. Every member I look at is an auto-property, and the knowledge about what a valid value looks like lives only in the XML comments. The comment on Titre says the text zone holds 10 characters and that "M.", "Mme" or "M. et Mme" are accepted; the one on Heberge says the possible values are 0 and 1. The setters take anything.

The consequence is that a wrong value is silent. If Titre receives "Monsieur", the object keeps it and nothing in the class can tell a caller that it is outside the accepted list. The same goes for a Heberge of 7 or an apartment number longer than its box. The code I know of that inspects addresses asks only whether text fields are empty, or whether street or lieu-dit, postal code and commune are filled; it does not look at the form of the values.

The need is therefore a check that belongs to the address itself, because the rules are its own documented rules. I want one public method, ControlerSaisie, that returns every breach in a single list. Stopping at the first one would force a user to correct and resubmit field by field, which is tedious on a type with this many inputs.

The first alternative is to enforce the rules in the setters, by throwing or by truncating. I reject it. Several properties carry JsonProperty names, so Json.NET fills them through those setters, and a throwing setter would make an address that loads today fail to load. Truncating would be worse, since it would alter a taxpayer's data without saying so. A check that is asked for explicitly leaves loading as it is.

The second alternative is validation attributes on each property. They would suit the length limits, but they say little about rules that involve two fields, such as the France flag against the country code, or the return date against the departure date. They would also bring in an assembly that the project may not reference. Ordinary methods cover both kinds of rule with what is already there, plus System.Collections.Generic for the list.

I keep each group of rules next to the fields it concerns: a small private method after the location fields, another after the apartment fields, then the occupancy flags, the names, the country, the stay abroad and the title. Someone who changes a documented limit then has a fair chance of seeing the check. The limits themselves become private constants at the top of the class, 32 for labels, 10 for codes and apartment markers, 3 for the repetition index, so the numbers are not scattered through the calls.

Each breach is a small nested type with two read-only properties, Champ and Motif. Plain strings would be shorter, but a caller who wants to place the message beside the right input would then have to parse text. Champ holds the C# property name, obtained with nameof. That differs from the DR name in some cases, for example EMail against "aEMail", and I say so in the comment on Champ so that nobody matches on the wrong one.

Blank values need a clear decision. Fields are marked minOccurs = "0" again and again, so absence is legitimate and must not be reported. I treat null, empty and whitespace-only text as not entered. The address rules elsewhere already trim Nature before testing it for emptiness, which suggests blanks do arrive from the source. For a value with real content I count its full length, spaces included, because that is what has to fit in the box.

Dates have the same question in another form. DateDepart and DateRetour are non-nullable DateTime, so a date that was never set reads as the default value. If either one is the default, the comparison is skipped; otherwise an address with only a departure date would look like a return in year 1. I also compare the Date parts, so that a departure recorded in the afternoon and a return the same day at midnight are not declared out of order. The order rule is not written in the comments, but a return before the departure makes no sense.

For the country, I report a mismatch only when AdresseFrance is 1 and Pays has a value other than 2. A missing Pays stays silent, in line with its being optional. AdresseFrance is nullable, so null means the question was not answered and the method returns at once. When it has a value, it first goes through the same 0 or 1 check as the other flags, so a value of 3 gives one breach and does not trigger the country rule as well.

I deliberately leave the "mandatory" remarks alone. The comments on NbPiecesAppt and PrenomDestinataire make them depend on whether an element such as IBI-NumeroAppartement or IBI-ProprietaireLocataire is used, and the address does not hold that information. The moving date that follows Titre is marked mandatory for a new address, which is again a matter of context. Guessing would produce false breaches, so the comment on ControlerSaisie states that these remain with the caller. For the room count, the only sure rule is that it cannot be negative.

Two inputs show the difference. An address with Titre "Monsieur" and NumAppt "Appartement 12" is simply stored today, with no way to learn that anything is off. With the check, the list has two entries: first NumAppt with "14 caractères saisis pour un cadre de 10", then Titre with "« Monsieur » n'est pas une civilité acceptée (M., Mme, M. et Mme)". An address with AdresseFrance 1, Pays 5, a departure on 10 March 2024 and a return on 2 March 2024 likewise yields two entries, one on Pays and one on DateRetour. A freshly constructed address yields an empty list, since its flags are 0 and everything else is blank.

Compatibility is straightforward. No property changes name, type or attribute, and what I introduce is methods, private constants, a private static array and a nested type, none of which Json.NET writes out for an instance by default. ReferenceDeTypeAdresse derives from Adresse and so inherits ControlerSaisie without any work; I should still check that it does not already declare a member of that name. Calling the check is left to the code that loads or edits addresses.

Tests should pin the boundaries first: 32 characters accepted and 33 reported for a name, 10 and 11 for an apartment marker, 3 and 4 for Num. Then the flags at 0, 1, 2 and -1, each of the three titles plus "mme" in lower case, which is refused because the comparison is exact. The date rule needs equal days, reversed days and one missing date; the country rule needs Pays null, 2 and another code with the flag at 1, and another code with the flag at 0. One last case should combine several faults and assert both that all are returned and that they come in the order of the groups.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ParseurDicoDR.TypesComplexes
 {
@@ -9,6 +10,31 @@
     public class Adresse
     {
         /// <summary>
+        /// Cadre de saisie des libellés (voie, commune, noms, prénoms) : 32 caractères.
+        /// </summary>
+        private const int CadreLibelle = 32;
+
+        /// <summary>
+        /// Cadre de saisie du code postal et des repères d'appartement : 10 caractères.
+        /// </summary>
+        private const int CadreRepere = 10;
+
+        /// <summary>
+        /// Cadre de saisie de l'indice de répétition : 3 caractères.
+        /// </summary>
+        private const int CadreIndice = 3;
+
+        /// <summary>
+        /// Code pays de la France.
+        /// </summary>
+        private const int CodePaysFrance = 2;
+
+        /// <summary>
+        /// Civilités acceptées pour le propriétaire / locataire.
+        /// </summary>
+        private static readonly string[] TitresAcceptes = { "M.", "Mme", "M. et Mme" };
+
+        /// <summary>
         /// Clé de l'adresse
         /// - minOccurs = "1" maxOccurs = "1"
         /// </summary>
@@ -101,6 +127,20 @@
         public int Changement { get; set; }
 
         /// <summary>
+        /// Contrôle les champs de localisation et le flag de changement d'adresse.
+        /// </summary>
+        private void ControlerLocalisation(List<EcartSaisie> ecarts)
+        {
+            ControlerCadre(ecarts, nameof(Commune), Commune, CadreLibelle);
+            ControlerCadre(ecarts, nameof(CP), CP, CadreRepere);
+            ControlerCadre(ecarts, nameof(NomVoie), NomVoie, CadreLibelle);
+            ControlerCadre(ecarts, nameof(Num), Num, CadreIndice);
+            ControlerCadre(ecarts, nameof(Complement), Complement, CadreLibelle);
+            ControlerCadre(ecarts, nameof(LieuDit), LieuDit, CadreLibelle);
+            ControlerFlag(ecarts, nameof(Changement), Changement);
+        }
+
+        /// <summary>
         /// Numéro de porte de l'appartement = N° de Porte -> Immeuble. Cadre de saisie: 10 caractères.
         /// - minOccurs = "0" maxOccurs = "1".
         /// - mandatory si l'élément IBI-NumeroAppartement est utilisé
@@ -143,6 +183,24 @@
         public int NbPiecesAppt { get; set; }
 
         /// <summary>
+        /// Contrôle les champs décrivant l'appartement.
+        /// </summary>
+        private void ControlerAppartement(List<EcartSaisie> ecarts)
+        {
+            ControlerCadre(ecarts, nameof(NumAppt), NumAppt, CadreRepere);
+            ControlerCadre(ecarts, nameof(EtageAppt), EtageAppt, CadreRepere);
+            ControlerCadre(ecarts, nameof(EscalierAppt), EscalierAppt, CadreRepere);
+            ControlerCadre(ecarts, nameof(BatimentAppt), BatimentAppt, CadreRepere);
+            ControlerCadre(ecarts, nameof(ResidenceAppt), ResidenceAppt, CadreRepere);
+
+            if (NbPiecesAppt < 0)
+            {
+                ecarts.Add(new EcartSaisie(nameof(NbPiecesAppt),
+                    $"le nombre de pièces ({NbPiecesAppt}) ne peut pas être négatif"));
+            }
+        }
+
+        /// <summary>
         /// - minOccurs = "0" maxOccurs = "1".
         /// - Valeurs possibles {0,1}
         /// </summary>
@@ -167,6 +225,17 @@
         public int Heberge { get; set; }
 
         /// <summary>
+        /// Contrôle les flags d'occupation du logement.
+        /// </summary>
+        private void ControlerOccupation(List<EcartSaisie> ecarts)
+        {
+            ControlerFlag(ecarts, nameof(Proprietaire), Proprietaire);
+            ControlerFlag(ecarts, nameof(Locataire), Locataire);
+            ControlerFlag(ecarts, nameof(Colocataire), Colocataire);
+            ControlerFlag(ecarts, nameof(Heberge), Heberge);
+        }
+
+        /// <summary>
         /// Nom du propriétaire / locataire. Cadre de saisie: 32 caractères.
         /// - minOccurs = "0" maxOccurs = "1".
         /// - mandatory si l'élément IBI-ProprietaireLocataire est utilisé
@@ -223,12 +292,47 @@
         public string PrenomDestinataire { get; set; }
 
         /// <summary>
+        /// Contrôle les noms et prénoms des personnes liées à l'adresse.
+        /// </summary>
+        private void ControlerNoms(List<EcartSaisie> ecarts)
+        {
+            ControlerCadre(ecarts, nameof(NomProprietaire), NomProprietaire, CadreLibelle);
+            ControlerCadre(ecarts, nameof(PrenomProprietaire), PrenomProprietaire, CadreLibelle);
+            ControlerCadre(ecarts, nameof(NomColocataire), NomColocataire, CadreLibelle);
+            ControlerCadre(ecarts, nameof(PrenomColocataire), PrenomColocataire, CadreLibelle);
+            ControlerCadre(ecarts, nameof(NomHebergeur), NomHebergeur, CadreLibelle);
+            ControlerCadre(ecarts, nameof(PrenomHebergeur), PrenomHebergeur, CadreLibelle);
+            ControlerCadre(ecarts, nameof(NomDestinataire), NomDestinataire, CadreLibelle);
+            ControlerCadre(ecarts, nameof(PrenomDestinataire), PrenomDestinataire, CadreLibelle);
+        }
+
+        /// <summary>
         /// Flag de Saisie Confirmation que l'adresse est en France valeurs possibles {0,1}
         /// - minOccurs = "0" maxOccurs = "1".
         /// </summary>
         public int? AdresseFrance { get; set; }
 
         /// <summary>
+        /// Contrôle la confirmation d'adresse en France et sa cohérence avec le code pays.
+        /// Un code pays absent n'est pas un écart.
+        /// </summary>
+        private void ControlerPays(List<EcartSaisie> ecarts)
+        {
+            if (!AdresseFrance.HasValue)
+            {
+                return;
+            }
+
+            ControlerFlag(ecarts, nameof(AdresseFrance), AdresseFrance.Value);
+
+            if (AdresseFrance.Value == 1 && Pays.HasValue && Pays.Value != CodePaysFrance)
+            {
+                ecarts.Add(new EcartSaisie(nameof(Pays),
+                    $"le code pays {Pays.Value} est incompatible avec une adresse en France (code {CodePaysFrance})"));
+            }
+        }
+
+        /// <summary>
         /// Date de départ à l'étranger
         /// - minOccurs = "0" maxOccurs = "1".
         /// </summary>
@@ -239,6 +343,24 @@
         /// - minOccurs = "0" maxOccurs = "1".
         /// </summary>
         public DateTime DateRetour { get; set; }
+
+        /// <summary>
+        /// Contrôle l'ordre des dates du séjour à l'étranger.
+        /// Une date à sa valeur par défaut est considérée comme non saisie.
+        /// </summary>
+        private void ControlerSejour(List<EcartSaisie> ecarts)
+        {
+            if (DateDepart == default(DateTime) || DateRetour == default(DateTime))
+            {
+                return;
+            }
+
+            if (DateRetour.Date < DateDepart.Date)
+            {
+                ecarts.Add(new EcartSaisie(nameof(DateRetour),
+                    $"la date de retour ({DateRetour:dd/MM/yyyy}) précède la date de départ ({DateDepart:dd/MM/yyyy})"));
+            }
+        }
 
         /// <summary>
         /// Code Pays pour la répartition des revenus - minOccurs = "0" maxOccurs = "unbounded".
@@ -263,6 +385,21 @@
         public string Titre { get; set; }
 
         /// <summary>
+        /// Contrôle que la civilité, si elle est saisie, fait partie des valeurs acceptées.
+        /// </summary>
+        private void ControlerTitre(List<EcartSaisie> ecarts)
+        {
+            if (string.IsNullOrWhiteSpace(Titre) || Array.IndexOf(TitresAcceptes, Titre) >= 0)
+            {
+                return;
+            }
+
+            ecarts.Add(new EcartSaisie(nameof(Titre),
+                $"« {Titre} » n'est pas une civilité acceptée ({string.Join(", ", TitresAcceptes)})"));
+        }
+
+
+        /// <summary>
         /// Date de demenagement - Nouvelle adresse (mandatory)
         /// </summary>
         public DateTime DateDemenagement { get; set; }
@@ -307,6 +444,72 @@
         [JsonProperty("aEMail")]
         public string EMail { get; set; }
 
+        /// <summary>
+        /// Contrôle l'adresse par rapport aux règles de saisie documentées sur ses champs.
+        /// - Tous les écarts sont retournés ; la liste est vide si l'adresse est conforme.
+        /// - Un champ non saisi n'est pas un écart : les champs "mandatory" dépendent de
+        ///   l'élément IBI utilisé et restent à vérifier par l'appelant.
+        /// </summary>
+        public IList<EcartSaisie> ControlerSaisie()
+        {
+            var ecarts = new List<EcartSaisie>();
+
+            ControlerLocalisation(ecarts);
+            ControlerAppartement(ecarts);
+            ControlerOccupation(ecarts);
+            ControlerNoms(ecarts);
+            ControlerPays(ecarts);
+            ControlerSejour(ecarts);
+            ControlerTitre(ecarts);
+
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Ajoute un écart si la valeur saisie dépasse son cadre de saisie.
+        /// </summary>
+        private static void ControlerCadre(List<EcartSaisie> ecarts, string champ, string valeur, int cadre)
+        {
+            if (!string.IsNullOrWhiteSpace(valeur) && valeur.Length > cadre)
+            {
+                ecarts.Add(new EcartSaisie(champ,
+                    $"{valeur.Length} caractères saisis pour un cadre de {cadre}"));
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un écart si le flag est différent de 0 et de 1.
+        /// </summary>
+        private static void ControlerFlag(List<EcartSaisie> ecarts, string champ, int valeur)
+        {
+            if (valeur != 0 && valeur != 1)
+            {
+                ecarts.Add(new EcartSaisie(champ, $"la valeur {valeur} n'est pas autorisée (0 ou 1)"));
+            }
+        }
+
+        /// <summary>
+        /// Ecart entre la valeur d'un champ de l'adresse et sa règle de saisie.
+        /// </summary>
+        public sealed class EcartSaisie
+        {
+            public EcartSaisie(string champ, string motif)
+            {
+                Champ = champ;
+                Motif = motif;
+            }
+
+            /// <summary>
+            /// Nom de la propriété concernée (et non son nom dans le DR).
+            /// </summary>
+            public string Champ { get; }
+
+            /// <summary>
+            /// Raison de l'écart.
+            /// </summary>
+            public string Motif { get; }
+        }
+
 
     }
 }
